Both option sets accept a timestamp only when it carries fractional seconds and an offset together, or neither of them. A value with an offset but no fraction, or with milliseconds but no offset, fits no configured format, although both are ordinary ways for an OData service to write a time. Accept these two shapes under odatav2 and odatav1 alike, and keep every value that is accepted today working as it does now.

Each option set configures DateTimeFormats with the same three patterns: a timestamp with a three-digit fraction and an offset, a timestamp with neither, and a date alone. The comment beside the v2 entry calls these the accepted shapes. The trouble is that the fraction and the offset are treated as a pair. They are independent parts of a timestamp, so there are four combinations, and only two of them are covered.

Take 2024-03-05T10:15:30+02:00. The first pattern wants a dot and three digits after the seconds, the second ends at the seconds and leaves +02:00 over, and the third ends at the day, so nothing matches the whole text. With an offset-only pattern, ending in sszzz, it matches and the offset is read as such. Take 2024-03-05T10:15:30.250 next. The first pattern fails for want of an offset and the second leaves .250 over; a pattern ending in ss.fff matches it. What a user sees today for such a value depends on the code that consumes the option, probably a conversion error or an unconverted string.

I want to add exactly the two missing combinations, using only the specifiers the list already has. One pattern with optional fraction digits, or K in place of zzz, would be shorter, but I do not know that every consumer of this option understands those specifiers, whereas fff and zzz are already relied on. The cost is that a fraction of some other length than three digits still falls outside the list, and whether a trailing Z satisfies zzz stays whatever it is now. Both are separate questions.

Order deserves care. The first pattern may also serve for writing values, which I would have to check in the consumer, so the existing three keep their places and the new two go at the end. Under exact matching no text fits two of the five patterns, so a value that matches today still meets the same pattern. Matching is probably exact, given the .NET style of the patterns. If it turned out to accept a mere prefix, the seconds-only pattern would win before the new ones are reached, so that is worth confirming.

The two sets carry identical lists written out twice, and this gap exists in both copies. Extending each by hand invites them to drift apart, so I prefer a small private helper that takes a DbOptionBuilder and configures the formats, called from the same position in each sequence. It passes the patterns as separate string arguments, just as the present calls do, so nothing about how Config is invoked changes. The comment about three shapes becomes false and moves into the helper in corrected form.

A test should run under both odatav2 and odatav1 and parse one value of each of the five shapes. It should check that +02:00 is honoured when there is no fraction, that .250 survives when there is no offset, and that the three older shapes give the same results as before.

@@ -13,9 +13,7 @@
     public override void Initialize() {
         DbOptionBuilder v2Options = new DbOptionBuilder();
         v2Options.Config(DbOptions.NormalizationOptions, NormalizationOption.DEFAULT_NORMALIZATIONS);
-        // There are three accepted shapes: a timestamp with fractional seconds and offset, a
-        // timestamp without either, and a date alone.
-        v2Options.Config(DbOptions.DateTimeFormats, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd");
+        ConfigDateTimeFormats(v2Options);
         v2Options.Config(DbOptions.AllowMultipleSchemas, true);
         v2Options.Config(DbOptions.AllowListExtraColumns, true);
         v2Options.Config(DbOptions.CachedMetadataTables, "Tables", "Views", "Columns");
@@ -30,7 +28,7 @@
         this.H("odatav2", v2Options);
         DbOptionBuilder v1Options = new DbOptionBuilder();
         v1Options.Config(DbOptions.NormalizationOptions, NormalizationOption.DEFAULT_NORMALIZATIONS);
-        v1Options.Config(DbOptions.DateTimeFormats, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd");
+        ConfigDateTimeFormats(v1Options);
         v1Options.Config(DbOptions.AllowMultipleSchemas, true);
         v1Options.Config(DbOptions.AllowListExtraColumns, true);
         v1Options.Config(DbOptions.CachedMetadataTables, "Tables", "Views", "Columns");
@@ -41,6 +39,24 @@
         v1Options.Config(DbOptions.UseOAuth, "*");
         this.H("odatav1", v1Options);
     }
+    // Both option sets accept the same date and time shapes. The fraction and the offset of a
+    // timestamp are independent, so all four combinations are listed, along with a date alone.
+    // The order matters if a consumer takes the first format as its preferred one: add new
+    // shapes at the end.
+    private static void ConfigDateTimeFormats(DbOptionBuilder options) {
+        options.Config(
+            DbOptions.DateTimeFormats,
+            // Fractional seconds and offset.
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            // Neither fractional seconds nor offset.
+            "yyyy-MM-dd'T'HH:mm:ss",
+            // Date alone.
+            "yyyy-MM-dd",
+            // Offset without fractional seconds.
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            // Fractional seconds without offset.
+            "yyyy-MM-dd'T'HH:mm:ss.fff");
+    }
     protected internal override string PS() {
         // Bc.hg is applied to the raw "schema" connection property. TestConnectionOperation reads
         // a "schema" attribute and compares it with "odataV1".
